On the limit request comments screen, Save can be enabled when there is nothing to save: after typing and erasing text with no stored comment, or after an earlier comment is reset. Save should be available only when the comment really differs from the stored one, ignoring surrounding whitespace on either side.

The Comment setter decides SaveEnabled by comparing _comment with _commentAux, but the comparison treats the two sides differently. Only _comment is trimmed, and blank text skips the trimmed check entirely. When _commentAux is null and the user types something and erases it, _comment becomes an empty string. That is not equal to null, the IsNullOrWhiteSpace branch passes, and SaveEnabled becomes true although no comment exists on either side. A baseline of "ok " has a similar problem: the text "ok" differs from it both before and after trimming, so Save is enabled for a whitespace difference that is ignored in the opposite direction.

The clearComment action has an ordering fault. It sets Comment to null while _commentAux still holds the old value. With a baseline of "ok" and the same text on screen, the setter compares null with "ok" and turns SaveEnabled on. The baseline is cleared only afterwards, and nothing in the action recomputes the flag, so a freshly reset comment leaves Save enabled.

I want one rule in the setter: trim both values, treat null as empty, and compare the results. An extra check for blank text would fix only the erased case and leave the "ok " case wrong. Blank text must still enable Save when the baseline is "ok", because removing a stored comment is a real change; under the new rule an empty string differs from "ok", so it does. The check against the TransferLimitComment resource text stays as it is. In clearComment I reset the baseline first, so the setter compares null with null and never turns Save on. I also set SaveEnabled to false explicitly, because the setter recomputes nothing if Comment is already null.

Tests should pin down that a null baseline with "" or "   " gives false, where it gives true today, and that baseline "ok " with "ok" gives false as well. Baseline "ok" with "" must stay true, and "ok" with "okay" must stay true as long as "okay" is not the resource text. A further test should load a comment, reset it, and expect SaveEnabled to be false with no intermediate change to true.

@@ -55,11 +55,12 @@
                 if (NotifyPropertyChanged(ref _comment, value))
                 {
                     // Save is disabled if the text equals the TransferLimitComment resource text
-                    // or the baseline. Otherwise non-blank text must also differ from the baseline
-                    // after trimming. For example, with baseline "ok", the text "ok " trims to
-                    // "ok" and keeps Save disabled. Whitespace-only text with baseline "ok" passes
-                    // all three checks and enables Save.
-                    SaveEnabled = _comment != _resourceManager.GetContent("TransferLimitComment") && !string.Equals(_comment, _commentAux) && (string.IsNullOrWhiteSpace(_comment) || !string.Equals(_comment.Trim(), _commentAux));
+                    // or matches the baseline once both are trimmed. Null, empty and
+                    // whitespace-only values all count as no comment, so blank text enables Save
+                    // only when it removes an existing baseline such as "ok".
+                    string current = _comment?.Trim() ?? string.Empty;
+                    string baseline = _commentAux?.Trim() ?? string.Empty;
+                    SaveEnabled = _comment != _resourceManager.GetContent("TransferLimitComment") && !string.Equals(current, baseline);
                 }
             }
         }
@@ -142,8 +143,12 @@
             // empty state.
             Action clearComment = () =>
             {
+                // The baseline goes first, so the Comment setter does not compare the cleared
+                // text with the old baseline and enable Save.
+                _commentAux = null;
                 Comment = null;
-                _commentAux = null;
+                // The setter recomputes nothing if Comment was already null.
+                SaveEnabled = false;
             };
             if (query.ContainsKey(nameof(NavigationType)))
             {
